The station slot table only offers cell-by-cell operations, but a station can cover several map cells and so own several slots. There is no way to get every cell of a station, to find how many cells it covers, or to free all of them in one call. searchStation only returns the first slot. The neighbour lookup also repeats a station once for every neighbouring cell it covers. I want whole-station queries and removal, plus a neighbour lookup that can list each station only once. Existing calls must keep their current results and order.

The table is a set of parallel arrays, m_st, m_my and m_mx. Each slot ties one map cell to a station number, and -1 in m_st marks a free slot. Nothing in add stops the same station number from being stored at several coordinates. The comment in searchStIndexNeighbor says one station can appear more than once, and changeStation rewrites every slot holding station f, so a station is clearly allowed to span several cells. Yet every query except changeStation treats the table one cell at a time.

searchStation(sn) walks the slots and returns the first valid one whose m_st equals sn. As far as I know, the station code uses that slot's m_my and m_mx as the station's position, so the first-match behaviour is relied on and must not change. A caller that wants all of a station's cells has no way to get them. It would have to rebuild the slot loop itself against the public arrays. It would also have to repeat the isValid check, or it would pick up free slots.

Removal has the same gap. remove(my, mx) frees one cell by coordinates and remove(i) frees one slot. Removing a station that covers three cells means knowing the three coordinates beforehand. The table is the only place that holds them, and it gives them out only one at a time through searchStation.

count() does not help with this either. It counts slots with m_st >= 0, which means occupied cells, not distinct stations. A caller asking how many cells station 5 covers has no way to ask.

Take a concrete table. Slot 0 holds station 5 at (2,3), slot 1 holds station 5 at (2,4), and slot 2 holds station 7 at (3,3). Today searchStation(5) gives 0 and count() gives 3. searchStIndexNeighbor(3, 4) visits the 3×3 block row by row. It finds 5 at (2,3) and 5 again at (2,4), nothing at (2,5), 7 at (3,3), and nothing in the other cells, so it returns {5, 5, 7}. A caller that only wants to know which stations touch the cell has to dedupe that list itself.

I plan three new whole-station operations and a second form of the neighbour lookup. searchStationAll(sn) returns every valid slot of sn in slot order, or null when there are none. That matches the null-means-empty convention searchStIndexNeighbor already uses, and it is built the same way with QUABEREXLib.arrayadd. Its first entry is always the slot searchStation returns, because both walk from slot 0 with the same test. countStation(sn) returns the number of valid slots holding sn. removeStation(sn) frees each of them through remove(i) and returns how many it freed. For the example, searchStationAll(5) gives {0, 1}, countStation(5) gives 2, and removeStation(5) gives 2, after which count() gives 1.

removeStation goes through remove(i) instead of writing -1 itself. That way it keeps the same rule remove has: only m_st is cleared, and m_my and m_mx keep their old values, so searchIndex still finds a freed slot by its coordinates. I considered calling remove(my, mx) for each slot from searchStationAll. That would go through searchIndex, which could match a different, earlier slot at the same coordinates, so freeing by index is the safer route.

Station -1 needs care in removeStation. Without a guard, the test m_st[i] == sn with sn == -1 would match every free slot. It would "free" them again and report a count that has nothing to do with any station. So removeStation returns 0 straight away for -1, in the same spirit as add refusing to store -1. searchStationAll and countStation need no such guard, because they go through isValid, which rejects free slots. Both give null and 0 for -1. I use isValid in those two rather than the m_st >= 0 test from count(), so they agree with searchStation exactly. If some other negative value was ever stored through add, searchStation would find it, and so will they.

For the neighbour lookup I keep the two-argument searchStIndexNeighbor exactly as callers know it, and make it delegate to a new overload with a bool distinct argument set to false. Today that method is nine copies of the same four lines, one per cell. Adding a distinct check to each copy would make nine places to keep in step. So the overload walks dy from -1 to 1 in the outer loop and dx from -1 to 1 in the inner one. That visits (my-1, mx-1), (my-1, mx), (my-1, mx+1), (my, mx-1) and so on, the same row-by-row order the copies used. The test num != -1 also stays, so cells with no slot, or with a freed slot, are skipped as before. With distinct true, a station number is added only if Array.IndexOf finds it nowhere in the list built so far. This keeps first appearances in visiting order, so searchStIndexNeighbor(3, 4, true) gives {5, 7}, while searchStIndexNeighbor(3, 4) still gives {5, 5, 7}.

Array.IndexOf comes from System, which the file already imports, so no new import is needed. The list starts as null, and arrayadd already accepts a null list, so the check has to handle null. I short-circuit on list == null, because there is nothing to compare against before the first station is found. The method-level comment moves to the overload and now explains both modes instead of only warning about repeats.

I also put a short comment on count(), since its name invites the reading "number of stations". It says count() counts occupied cells and points to countStation for a single station. The class summary gains a sentence saying one slot holds one cell, so a station covering several cells owns several slots, and naming the whole-station operations.

Nothing that exists today changes behaviour. add, remove in both forms, changeStation, count, isValid, searchIndex, searchStation, searchStIndex, searchStIndex_ryx, size and resize keep their bodies. The two-argument neighbour lookup returns the same list in the same order, with null for no hits. The public arrays keep their names and types, so the save and load code that reads and assigns m_st, m_my and m_mx is unaffected. The new methods only read the arrays or write -1 into m_st, so the stored format stays the same.

A test should build the three-slot table above and check all of the following. searchStationAll(5) is {0, 1} and its first entry equals searchStation(5). countStation(5) is 2 and countStation(9) is 0. searchStationAll(9) is null. The neighbour lookup around (3, 4) gives {5, 5, 7} in two-argument form and {5, 7} with distinct. A cell with no neighbours gives null in both forms. removeStation(5) returns 2, leaves slot 2 alone, and keeps searchIndex(2, 3) at 0. removeStation(-1) on a table that already has free slots returns 0. After changeStation(7, 5), searchStationAll(5) should return all three slots.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Station slot table: parallel arrays indexed by slot, where m_st == -1 marks a free slot that add
-/// reuses.
+/// reuses. One slot holds one map cell, so a station that covers several cells owns several slots;
+/// searchStationAll, countStation and removeStation work on all of them at once.
 /// </summary>
 class StBuild {
 	public static short[] m_st;
@@ -46,6 +47,8 @@
 		}
 	}
 
+	// Counts occupied slots, that is cells, not distinct stations; countStation gives the cells
+	// of one station.
 	public static int count() {
 		int num = 0;
 		int i = size() - 1;
@@ -54,6 +57,20 @@
 				num++;
 			}
 			i--;
+		}
+		return num;
+	}
+
+	public static int countStation(int sn) {
+		// Number of cells that station sn occupies. Free slots never match because isValid
+		// rejects them, so sn == -1 gives 0.
+		int num = 0;
+		int i = 0;
+		while (i < size()) {
+			if (isValid(i) != 0 && m_st[i] == sn) {
+				num++;
+			}
+			i++;
 		}
 		return num;
 	}
@@ -86,6 +103,24 @@
 		return result;
 	}
 
+	public static int removeStation(int sn) {
+		// Frees every slot of station sn and returns how many were freed. Like remove, only
+		// m_st is cleared, so the coordinates stay behind in m_my and m_mx.
+		if (sn == -1) {
+			return 0;
+		}
+		int num = 0;
+		int i = 0;
+		while (i < size()) {
+			if (m_st[i] == sn) {
+				remove(i);
+				num++;
+			}
+			i++;
+		}
+		return num;
+	}
+
 	public static void resize(int i) {
 		m_st = QUABEREXLib.arrayresize(m_st, i, -1);
 		m_my = QUABEREXLib.arrayresize(m_my, i);
@@ -112,6 +147,20 @@
 			i++;
 		}
 		return -1;
+	}
+
+	public static int[] searchStationAll(int sn) {
+		// All slots of station sn in slot order, or null when it has none. The first entry is
+		// the slot searchStation returns.
+		int[] list = null;
+		int i = 0;
+		while (i < size()) {
+			if (isValid(i) != 0 && m_st[i] == sn) {
+				list = QUABEREXLib.arrayadd(list, i);
+			}
+			i++;
+		}
+		return list;
 	}
 
 	public static int searchStIndex(int my, int mx) {
@@ -148,44 +197,25 @@
 
 	public static int[] searchStIndexNeighbor(int my, int mx) {
 		
+		return searchStIndexNeighbor(my, mx, false);
+	}
+
+	public static int[] searchStIndexNeighbor(int my, int mx, bool distinct) {
 		// Stays null when no neighbour has a station. Cells are visited row by row over the 3×3
-		// block, and one station can appear more than once.
+		// block. Without distinct, a station covering several of these cells appears once per
+		// cell; with distinct, only its first appearance is kept.
 		int[] list = null;
-		int num = searchStIndex(my - 1, mx - 1);
-		if (num != -1) {
-			list = QUABEREXLib.arrayadd(list, num);
-		}
-		num = searchStIndex(my - 1, mx);
-		if (num != -1) {
-			list = QUABEREXLib.arrayadd(list, num);
-		}
-		num = searchStIndex(my - 1, mx + 1);
-		if (num != -1) {
-			list = QUABEREXLib.arrayadd(list, num);
-		}
-		num = searchStIndex(my, mx - 1);
-		if (num != -1) {
-			list = QUABEREXLib.arrayadd(list, num);
-		}
-		num = searchStIndex(my, mx);
-		if (num != -1) {
-			list = QUABEREXLib.arrayadd(list, num);
-		}
-		num = searchStIndex(my, mx + 1);
-		if (num != -1) {
-			list = QUABEREXLib.arrayadd(list, num);
-		}
-		num = searchStIndex(my + 1, mx - 1);
-		if (num != -1) {
-			list = QUABEREXLib.arrayadd(list, num);
-		}
-		num = searchStIndex(my + 1, mx);
-		if (num != -1) {
-			list = QUABEREXLib.arrayadd(list, num);
-		}
-		num = searchStIndex(my + 1, mx + 1);
-		if (num != -1) {
-			list = QUABEREXLib.arrayadd(list, num);
+		int dy = -1;
+		while (dy <= 1) {
+			int dx = -1;
+			while (dx <= 1) {
+				int num = searchStIndex(my + dy, mx + dx);
+				if (num != -1 && (!distinct || list == null || Array.IndexOf(list, num) < 0)) {
+					list = QUABEREXLib.arrayadd(list, num);
+				}
+				dx++;
+			}
+			dy++;
 		}
 		return list;
 	}
